The language editor gives users little guidance when something goes wrong. Saving a new language with an empty code or a blank name goes straight to the database. An empty language flag is reported as "not a number". Opening a record that cannot be loaded, or whose load throws, just shows an empty edit form with no explanation. Each case should get its own clear message.

Today `SaveData` checks only one thing before calling the data layer: that `txtLanguageFlag.Text` parses with `int.TryParse`. Whatever is in `txtLanguageId` and `txtName` is passed through unchanged. Adding a language with code "ja", an empty name and flag "3" therefore calls `baseObj.Add("ja", "", 3)`. That either stores a nameless language or fails, and a failure only shows the generic "信息保存失败！". The flag check also lumps two cases together. An empty box and a value like "abc" both produce "语言标志必须为数字！", which misleads someone who simply forgot to fill the field in.

`LoadData` has a similar gap on the read side. When `language.Load(KeyID)` returns false, nothing happens. When it throws, the exception goes only to `Logs.WriteLog`. In both cases the edit panel still opens with whatever state the form had, usually blank fields, because the "edi" command clears the form first. The user cannot tell a missing record from a broken one, and saving from that blank form is the next likely step.

My plan is to validate the inputs before the database call and make the load failure visible. In `SaveData` I check the language code only when `KeyID == 0`, because `Update` takes `KeyID`, the name and the flag but never the code, so requiring it on update would be pointless. The name is required in both paths. An empty flag gets its own "语言标志不能为空！" message ahead of the existing numeric check, and that numeric check keeps its current wording for non-numeric input. I use `Trim()` for the emptiness tests so a name of only spaces counts as empty. That is consistent with how the search box is already trimmed before `Query`. I am not adding a try/catch around `Add`/`Update`. Re-indenting both branches would double the size of the work without improving the messages for the cases above. The page's existing `Alert` already covers the boolean failure path.

In `LoadData` I add an `else` branch that alerts "未找到要编辑的语言信息！". In the catch block I keep the log call and also alert "加载语言信息失败：" followed by the exception message, matching how `ModuleItemRightControl` already surfaces `ex.Message`. The trailing assignment of `this.LanguageId` stays as it is, so the ViewState behaviour is unchanged.

Examples under the new code. Add with code "ja", name "" and flag "3" now alerts "语言名称不能为空！" and never calls `Add`. Add with an empty flag alerts "语言标志不能为空！" instead of the numeric message. Flag "abc" still gives "语言标志必须为数字！". A valid add or update goes through exactly as before. Tests should cover each validation message, confirm that no record is created when validation fails, and check that editing a nonexistent id shows the not-found alert. The existing listing check for "日本语" on the language page is unaffected.

@@ -181,10 +181,15 @@
                     this.txtLanguageFlag.Text = language.LanguageFlag.ToString();
                     this.txtName.Text = language.Name;
                 }
+                else
+                {
+                    this.Alert("未找到要编辑的语言信息！");
+                }
             }
             catch (Exception ex)
             {
                 Logs.WriteLog(ex.ToString());
+                this.Alert("加载语言信息失败：" + ex.Message);
             }
             this.LanguageId = language.LanguageId;
 
@@ -214,6 +219,21 @@
         {
             telveDor.Language baseObj = new telveDor.Language();
             baseObj.ConnectString = SiteConfig.ConnectString;
+            if (KeyID == 0 && this.txtLanguageId.Text.Trim() == "")
+            {
+                this.Alert("语言编号不能为空！");
+                return;
+            }
+            if (this.txtName.Text.Trim() == "")
+            {
+                this.Alert("语言名称不能为空！");
+                return;
+            }
+            if (this.txtLanguageFlag.Text.Trim() == "")
+            {
+                this.Alert("语言标志不能为空！");
+                return;
+            }
             int languageFlag;
             if (!int.TryParse(this.txtLanguageFlag.Text, out languageFlag))
             {
